Image export always puts every page of a report in a single column, so a report with many pages becomes an extremely tall, narrow picture that is awkward to view, print or paste into a document. Let callers choose how many pages stand side by side through a `PagesPerRow` setting on the exporter. Pages should run left to right, then continue in the next row, and the picture should be just large enough for all rows, including rows with pages of different sizes. The default stays one page per row, with the same picture as today. Values below 1 are rejected with `ArgumentOutOfRangeException`.

The exporter has exactly one arrangement. The measuring loop takes the maximum of the page widths and the sum of the page heights, and the drawing loop calls `TranslateTransform(0, pageSize.Height)` after each page. The bitmap therefore grows in only one direction, and its height is proportional to the number of pages. For a report with dozens of pages the result is a narrow strip, and nothing in these lines lets a caller ask for anything else.

The single column is built into two places that have to agree. The first loop decides how big the bitmap is, and the second decides where each page lands. If I change only the drawing, pages in a second column fall outside the bitmap and are clipped. If I change only the measuring, the bitmap gets empty space. So both loops need the same idea of what a row is, and that is the main design concern here.

The setting I want is the number of pages in a row, with a default of 1. It is the smallest thing a caller has to decide, because the number of rows follows from the page count. Asking for a number of rows instead would force the caller to know the page count in advance, yet `Export` only learns it once it has the layout. A target pixel width would be harder to predict, since the page count per row would then depend on unit and scale.

To keep the two loops in step, I put the question of where a row ends into one private method, `IsLastInRow`. It is true when the page completes a full row or when it is the last page of the report. Both loops close a row on that answer. The second half of the condition matters, because otherwise an incomplete final row would never contribute its height to the bitmap.

In the measuring loop, I accumulate `rowWidth` as a sum and `rowHeight` as a maximum. When the row ends, the total width becomes the larger of itself and `rowWidth`, the total height grows by `rowHeight`, and both row values go back to zero. This works on the pixel sizes that `TransformPoints` has already produced, so the conversion to device pixels stays as it is.

Take the example from the existing comment: two pages, 100 and 120 pixels wide, each 150 tall. The present lines give a width of 120 and a height of 300. With one page per row, the new lines close a row after each page and also give 120 by 300. With two pages per row, the widths add up to 220 and the single row is 150 high, so the bitmap is 220 by 150.

A third page shows the uneven case. Suppose it is 100 wide and 200 tall. Today the three pages give 120 by 500. With two pages per row, the first row is 220 by 150 and the second row holds only the third page, 100 by 200. The total is 220 by 350, and the space to the right of the third page stays unpainted by the exporter.

Drawing relies on accumulated translations, and I keep that approach. After a page that does not end its row, the origin moves right by that page's width and `shiftRight` records the distance. After a page that ends its row, one translation moves back left by `shiftRight` and down by `shiftDown`, the tallest page of the row. Each page is still drawn at its own origin, so the `DrawRectangle` and `DrawPage` calls need no change.

I deliberately do not move right after the last page in a row. Moving right and then back would be simpler to write, but with one page per row it would add a width and subtract it again for every page, and floating-point rounding could leave a tiny residue. With my version, `shiftRight` is zero in that case, so the horizontal shift is zero and the vertical shift is the page height, which matches the present translation. That is what keeps the default picture unchanged.

I also consider a strict grid, where every column has the width of the widest page. It would line up columns when page sizes differ, but it would need an extra pass to find column widths, and it would leave gaps inside rows. Most reports probably use one page size throughout, and then both arrangements look identical. Packing pages against each other in each row is simpler and extends what the vertical stacking already does.

Pages in a row are aligned at the top, since they share the same vertical origin. A shorter page leaves blank space beneath it until the next row begins. The borders need no special handling: each rectangle is drawn at `pageSize.Width - offset` and `pageSize.Height - offset`, so the right border of one page stays inside that page and does not collide with the left border of its neighbour.

A row length of zero or less has no meaning, and zero would also make the remainder calculation divide by zero. The setter therefore throws `ArgumentOutOfRangeException` before it assigns anything, so the previous value survives. A number larger than the page count is fine: the last page closes the only row, and the width covers just the pages that exist. An empty layout runs neither loop body, so width and height stay zero and the existing check still returns before the result bitmap is created.

Several comments describe the single column and would become false. The header speaks of one tall bitmap and of shifting down by each page's height, and the comment above the measuring loop states the old formula. The remark on `Math.Ceiling` mentions only the bottom page, while the last pixel column can now belong to the rightmost page of a row. I rewrite all of these, since the arithmetic is hard to follow when its explanation contradicts it.

A test should pin down the bitmap size for the default and for two pages per row, using an odd number of pages so that the incomplete last row is covered. Pages of unequal height are worth including, because they show whether the row takes the tallest page rather than the last one. Checking the border pixels at the start of the second row would confirm that drawing returns to the left edge. Finally, setting 0 should throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Renders every page of a report's layout into one tall bitmap, stacked top to bottom, and saves
- * it to a file. Export lays out the report with the configured page size, margins and orientation.
- * It measures the pages through a throwaway graphics context to size the bitmap, then draws each
- * page with a border and shifts down by that page's height. Set the properties before calling
- * Export.
+ * Renders every page of a report's layout into one bitmap and saves it to a file. Pages run left
+ * to right in rows of PagesPerRow pages, and the rows are stacked top to bottom; by default each
+ * row holds one page, which gives a single tall column. Export lays out the report with the
+ * configured page size, margins and orientation. It measures the pages through a throwaway
+ * graphics context to size the bitmap, then draws each page with a border, shifting right within
+ * a row and down by the height of the tallest page when the row ends. Set the properties before
+ * calling Export.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
             orientation = PageOrientation.Portrait;
             margins = new Margins(20);
             scale = 1.0f;
+            pagesPerRow = 1;
         }
 
         public void Export(Report report, string filePath)
@@ -41,9 +44,10 @@
 
             // obtain total page size
             float width = 0, height = 0;
-            // Pages are stacked vertically, so the width is the widest page and the height is the
-            // sum of all pages; pages 100 and 120 pixels wide and 150 tall each give a 120 by 300
-            // bitmap.
+            // The width is the widest row and the height is the sum of the row heights, where a
+            // row is as high as its tallest page. Pages 100 and 120 pixels wide and 150 tall each
+            // give a 120 by 300 bitmap with one page per row, and a 220 by 150 bitmap with two.
+            float rowWidth = 0, rowHeight = 0;
             for (int i = 0; i < layout.PageCount; i++)
             {
                 SizeF pageSize = layout.GetPageSize(i);
@@ -52,8 +56,17 @@
                     new PointF(pageSize.Width, pageSize.Height) };
                 g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, transform);
                 pageSize = new SizeF(transform[1].X - transform[0].X, transform[1].Y - transform[0].Y);
-                width = Math.Max(width, pageSize.Width);
-                height += pageSize.Height;
+                rowWidth += pageSize.Width;
+                rowHeight = Math.Max(rowHeight, pageSize.Height);
+
+                // a finished row adds to the total size
+                if (IsLastInRow(i, layout.PageCount))
+                {
+                    width = Math.Max(width, rowWidth);
+                    height += rowHeight;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                }
             }
             g.Dispose();
             bmp.Dispose();
@@ -62,8 +75,8 @@
             if (width == 0 || height == 0)
                 return;
 
-            // Ceiling rounds fractional pixel sizes up so the last row or column of the bottom
-            // page is not cut off.
+            // Ceiling rounds fractional pixel sizes up so the last pixel row of the bottom pages
+            // and the last pixel column of the rightmost pages are not cut off.
             Bitmap result = new Bitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height));
             Graphics rg = null;
             System.Drawing.Pen border = null;
@@ -88,15 +101,30 @@
 
                 DrawContext drawContext = new DrawContext(report);
 
-                // draw each page and move down
+                // Draw the pages left to right and move down at the end of each row. shiftRight is
+                // the distance of the origin from the left edge, and shiftDown is the height of
+                // the tallest page in the current row, both in world units.
+                float shiftRight = 0, shiftDown = 0;
                 for (int i = 0; i < layout.PageCount; i++)
                 {
                     SizeF pageSize = layout.GetPageSize(i);
                     resultg.DrawRectangle(border, 0, 0, pageSize.Width - offset, pageSize.Height - offset);
                     layout.DrawPage(resultg, i, drawContext);
-                    // Translations accumulate, so each page is drawn at the origin directly below
-                    // the previous page.
-                    resultg.TranslateTransform(0, pageSize.Height);
+                    shiftDown = Math.Max(shiftDown, pageSize.Height);
+
+                    // Translations accumulate, so each page is drawn at the origin, either to the
+                    // right of the previous page or at the left edge below the previous row.
+                    if (IsLastInRow(i, layout.PageCount))
+                    {
+                        resultg.TranslateTransform(-shiftRight, shiftDown);
+                        shiftRight = 0;
+                        shiftDown = 0;
+                    }
+                    else
+                    {
+                        resultg.TranslateTransform(pageSize.Width, 0);
+                        shiftRight += pageSize.Width;
+                    }
                 }
 
                 // save to disk
@@ -147,6 +175,32 @@
         private Margins margins;
 
 
+        /// <summary>
+        /// Number of pages placed side by side before the next row starts. The default of 1
+        /// stacks all pages in a single column.
+        /// </summary>
+        public int PagesPerRow
+        {
+            get { return pagesPerRow; }
+            set
+            {
+                // A row holds at least one page; anything less throws and leaves the current
+                // value unchanged.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                pagesPerRow = value;
+            }
+        }
+        private int pagesPerRow;
+
+        // Measuring and drawing both use this to end a row, so that the bitmap size always matches
+        // the page positions. The last page ends its row even when the row is not full.
+        private bool IsLastInRow(int pageIndex, int pageCount)
+        {
+            return (pageIndex + 1) % pagesPerRow == 0 || pageIndex == pageCount - 1;
+        }
+
+
         public float Scale
         {
             get { return scale; }
